The healer never heals anyone on its own. Its target search does nothing, so the healing half of the task can never start: the healer only wanders around its workplace while hurt units nearby go untreated. Healers should pick up the nearest hurt agent or worker nearby in the captured area that nobody else is already healing. They should let it go once it wanders too far away. Ending the task mid-heal currently leaves the target flagged as healing, its effect looping and the healer unable to move. All of that should be cleaned up.

Right now `Update` calls `CheckCurrentTarget`, then `FindHealTarget`, then branches on whether `m_targetAgent` or `m_targetWorker` is set. `FindHealTarget` has an empty body, and nothing else in the task assigns either field anything but null. Both targets therefore stay null forever. The entire healing branch is unreachable: the `HealHp` calls, the `INFINITE_HEAL` effect and the stand-still logic never run. Only the wandering in the lower half of `Update` ever executes. The healer is a wanderer with a slowed walk.

The core of the work is a real search. The only notion of a valid place to heal that the code already has is `Map.instance.IsPointInCapturedArea`, which `CheckCurrentTarget` uses to drop targets. A search has to respect the same rule, or a target would be picked and then released on the very next frame. Beyond the area, a healer standing near its workplace should not pick up a hurt unit on the far side of the map. While healing it stands still: `EnableNavAIMovement(false)` is called and nothing moves it toward the target. So I add a heal radius of 6 units, measured from the healer's own `position`. The same radius decides when a held target is let go.

For finding candidates the file has no registry of agents to draw from. The tool that is definitely available is UnityEngine's `Object.FindObjectsOfType`. `Agent` and `WorkerAgent` are clearly components, since the file already reads their `.transform` and parents effects under them. Scanning the scene every frame would be wasteful, so the search is throttled. A countdown runs only while no target is held, and when it reaches zero a scan runs and the countdown is reset to 0.5 seconds. `Enter` resets the countdown to 0, so the existing `FindHealTarget()` call in `Enter` subtracts one frame's delta, goes negative, and searches immediately. That keeps the comment there true: a healer that finds someone on entry starts in the healing branch.

I considered measuring the radius from the workplace instead. The healer only ever sits 2 to 3 units from the workplace when wandering, so either choice is similar. But a range measured from the healer makes sense to a player, since it heals what it can see around it. It also stays correct for the release check, because the healer does not move while healing.

Agents and workers are healed differently: agents with `HealHp(..., true)`, workers with `HealHp(..., false)`. So the search runs two scans and keeps at most one winner overall. If a worker beats the best agent so far, the agent candidate is cleared. Whether `WorkerAgent` derives from `Agent` still has to be checked. To avoid a worker being picked up by the agent scan and healed with the wrong flag, the agent scan skips anything that has a `WorkerAgent` component. The worker scan skips `m_worker` itself, so a hurt healer does not heal itself. Candidates at full health or with `isHealing` already set are skipped. The flag is probably set only by healers, so this stops two healers from stacking on one unit while other units wait.

The comparison uses squared distances against a running best that starts at the squared radius. A candidate qualifies if its squared distance is not greater than the current best, and the keep check uses `<=` against the squared radius. A unit at exactly 6 units is therefore both pickable and keepable, and the two rules agree at the boundary. The shared check lives in one small helper that takes position, full-health and healing flags plus the best distance by reference. This avoids duplicating it across both scans.

Releasing a target today is spelled out four times: in each full-health block and twice in `CheckCurrentTarget`. Each copy does `StopFX`, clears `isHealing`, nulls the field and calls `PlayWalkAnim`. Exit needs the same sequence, so I fold it into one release method that clears whichever target is held. The search now guarantees at most one target at a time, so releasing both fields at once loses nothing. `CheckCurrentTarget` becomes a single condition: release if the held agent or the held worker is out of heal range. Out of range means outside the captured area or further than the radius from the healer.

Exit is the other real gap. It restores speed and the worker role, but if the task ends mid-heal the target keeps `isHealing == true`. With the new search that would also make it invisible to every other healer. The looping effect stays parented to it and never stops, and the healer's nav movement stays off because only the no-target half of `Update` turns it back on. Exit now releases any held target first. It only does so when one is held, so it does not call `PlayWalkAnim` needlessly. It then re-enables movement if `navAI.canMove` is false, using the same check and call `Update` already uses. Callers that switch tasks will notice that the next task gets a healer that can move.

An example of the behaviour today: an agent 4 units from the healer, inside the captured area, half health, not being healed. Nothing happens; the healer keeps wandering and the agent stays hurt. With the change, the first search after the countdown expires picks it. The healer stops, the agent gains 2 × deltaTime HP per frame with one heal effect attached, and the frame that fills its bar releases it and stops the effect. An agent 7 units away is ignored, because 49 exceeds the squared radius of 36. If a target picked at 5 units walks on to 6.5 units, `CheckCurrentTarget` drops it at the start of the next frame, before the search runs, as the existing comment in `Update` says.

Timing at the seams: during a heal, `FindHealTarget` returns early without touching the countdown. After a release the countdown holds whatever remained, at most 0.5 seconds from the last successful search. The healer therefore resumes wandering and looks again within half a second. After a heal, `m_stand` is still true with a leftover `m_standTime` that may be 0 or less. As the field's own comment describes, that makes the next frame choose a new wander point, which is unchanged.

Edge cases worth noting: a destroyed target compares equal to null through Unity's overload, so both `CheckCurrentTarget` and the early return treat it as no target. A scan that finds nothing leaves both fields null and the wandering continues as before. With several healers, the first to claim a unit sets `isHealing`, and the others skip it on their next scan.

The file header and the `CheckCurrentTarget` summary describe the old rules, so both are rewritten. They now mention the search, its half-second throttle, the 6-unit range, the new release reason and what Exit now undoes. The `m_healFX` summary stays accurate: an effect is still created only when the list is empty, and `StopFX` still empties it.

A test should pin down several things. An injured agent inside range and inside the captured area gets picked and healed. One outside the radius, one outside the captured area, one at full health and one already flagged `isHealing` are all skipped. The nearest of two candidates wins across the agent and worker scans. A target that moves beyond the radius is released with its flag cleared. Calling Exit mid-heal clears the target's flag, stops the effect and leaves the healer able to move.

@@ -1,11 +1,14 @@
 /*
  * Runs a worker as a healer: it is switched into healer mode at a slowed pace, then each frame
- * either heals its current target or wanders around its workplace. While a target is set, the
- * worker stands still and the target gains 2 HP per second with one looping heal effect attached.
- * The target is dropped when it is at full health or leaves the captured area, and either case
- * stops the effect. Without a target the worker walks to random points 2 to 3 units from the
- * workplace and, on arrival, either pauses for 5 to 15 seconds or picks a new point at once. Exit
- * undoes the healer mode and the speed change.
+ * either heals its current target or wanders around its workplace. While no target is held, the
+ * healer looks for one at most every half second: the nearest agent or worker that is not at full
+ * health, not already being healed, inside the captured area and within 6 units of the healer.
+ * While a target is set, the worker stands still and the target gains 2 HP per second with one
+ * looping heal effect attached. The target is dropped when it is at full health, leaves the
+ * captured area or moves out of range, and any of these stops the effect. Without a target the
+ * worker walks to random points 2 to 3 units from the workplace and, on arrival, either pauses for
+ * 5 to 15 seconds or picks a new point at once. Exit releases any target, turns movement back on
+ * and undoes the healer mode and the speed change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,18 @@
     private WorkerAgent m_targetWorker;
 
     private float m_healPerSecond = 2.0f;
+
+    /// <summary>
+    /// Furthest distance from the healer at which a target is picked up or kept.
+    /// </summary>
+    private float m_healRadius = 6.0f;
+
+    /// <summary>
+    /// Seconds between two target searches. A search scans every agent in the scene, so it does not
+    /// run each frame; the countdown only runs while no target is held.
+    /// </summary>
+    private float m_searchInterval = 0.5f;
+    private float m_searchTimer;
 
     /// <summary>
     /// Holds at most one effect per heal, because a new one is created only when the list is empty
@@ -57,6 +72,8 @@
         m_targetWorker = null;
 
         m_healPerSecond = 2.0f;
+        // A spent countdown makes the first search below run at once.
+        m_searchTimer = 0.0f;
         m_healFX = new List<GameObject>();
 
         m_worker = agent as WorkerAgent;
@@ -110,10 +127,7 @@
                 // heal.
                 if (m_targetAgent.fullHealth)
                 {
-                    StopFX();
-                    m_worker.PlayWalkAnim();
-                    m_targetAgent.isHealing = false;
-                    m_targetAgent = null;
+                    ReleaseTarget();
                 }
             }
 
@@ -131,10 +145,7 @@
 
                 if (m_targetWorker.fullHealth)
                 {
-                    StopFX();
-                    m_worker.PlayWalkAnim();
-                    m_targetWorker.isHealing = false;
-                    m_targetWorker = null;
+                    ReleaseTarget();
                 }
             }
 
@@ -184,6 +195,19 @@
     }
     public override void Exit(BaseAgent agent)
     {
+        // A heal cut short by the task ending must not leave the target flagged or its effect
+        // looping.
+        if (m_targetAgent != null || m_targetWorker != null)
+        {
+            ReleaseTarget();
+        }
+
+        // Movement is switched off while healing, so it is turned back on for whatever runs next.
+        if (!m_worker.navAI.canMove)
+        {
+            m_worker.EnableNavAIMovement(true);
+        }
+
         // Undoes the speed multiplier and the healer switch made in Enter.
         m_worker.SetBaseMoveSpeed(false);
         m_worker.BecomeWorker();
@@ -205,30 +229,126 @@
     }
 
     /// <summary>
-    /// Drops any target whose position is no longer inside the captured area, clearing its healing
-    /// flag and the effect.
+    /// Drops the target once it is no longer inside the captured area or has moved further than
+    /// m_healRadius from the healer, clearing its healing flag and the effect.
     /// </summary>
     private void CheckCurrentTarget()
     {
-        if (m_targetAgent != null && !Map.instance.IsPointInCapturedArea(m_targetAgent.position))
-        {
-            StopFX();
+        if ((m_targetAgent != null && !IsInHealRange(m_targetAgent.position)) ||
+            (m_targetWorker != null && !IsInHealRange(m_targetWorker.position)))
+        {
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Picks the nearest agent or worker that is hurt, not already being healed, inside the captured
+    /// area and within m_healRadius of the healer. Runs only while no target is held, and at most
+    /// once every m_searchInterval seconds.
+    /// </summary>
+    private void FindHealTarget()
+    {
+        if (m_targetAgent != null || m_targetWorker != null)
+        {
+            return;
+        }
+
+        m_searchTimer -= Time.deltaTime;
+        if (m_searchTimer > 0.0f)
+        {
+            return;
+        }
+        m_searchTimer = m_searchInterval;
+
+        float bestSqrDistance = m_healRadius * m_healRadius;
+        Agent bestAgent = null;
+        WorkerAgent bestWorker = null;
+
+        foreach (var candidate in Object.FindObjectsOfType<Agent>())
+        {
+            // Workers are searched below, because they are healed with a different call.
+            if (candidate.GetComponent<WorkerAgent>() != null)
+            {
+                continue;
+            }
+
+            if (IsBetterTarget(candidate.position, candidate.fullHealth, candidate.isHealing, ref bestSqrDistance))
+            {
+                bestAgent = candidate;
+            }
+        }
+
+        foreach (var candidate in Object.FindObjectsOfType<WorkerAgent>())
+        {
+            if (candidate == m_worker)
+            {
+                continue;
+            }
+
+            if (IsBetterTarget(candidate.position, candidate.fullHealth, candidate.isHealing, ref bestSqrDistance))
+            {
+                bestWorker = candidate;
+                bestAgent = null;
+            }
+        }
+
+        m_targetAgent = bestAgent;
+        m_targetWorker = bestWorker;
+    }
+
+    /// <summary>
+    /// Returns true when a candidate needs healing, is not healed by anyone yet, stands in the
+    /// captured area and is no further away than the best distance so far, which it then replaces.
+    /// </summary>
+    private bool IsBetterTarget(Vector3 position, bool fullHealth, bool isHealing, ref float bestSqrDistance)
+    {
+        if (fullHealth || isHealing)
+        {
+            return false;
+        }
+
+        if (!Map.instance.IsPointInCapturedArea(position))
+        {
+            return false;
+        }
+
+        float sqrDistance = (position - m_worker.position).sqrMagnitude;
+        if (sqrDistance > bestSqrDistance)
+        {
+            return false;
+        }
+
+        bestSqrDistance = sqrDistance;
+        return true;
+    }
+
+    private bool IsInHealRange(Vector3 position)
+    {
+        return Map.instance.IsPointInCapturedArea(position) &&
+            (position - m_worker.position).sqrMagnitude <= m_healRadius * m_healRadius;
+    }
+
+    /// <summary>
+    /// Lets go of the held target: stops the effect, clears the target's healing flag and returns
+    /// the healer to its walk animation.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        StopFX();
+
+        if (m_targetAgent != null)
+        {
             m_targetAgent.isHealing = false;
             m_targetAgent = null;
-            m_worker.PlayWalkAnim();
-        }
-
-        if (m_targetWorker != null && !Map.instance.IsPointInCapturedArea(m_targetWorker.position))
-        {
-            StopFX();
+        }
+
+        if (m_targetWorker != null)
+        {
             m_targetWorker.isHealing = false;
             m_targetWorker = null;
-            m_worker.PlayWalkAnim();
-        }
-    }
-
-    private void FindHealTarget()
-    {
+        }
+
+        m_worker.PlayWalkAnim();
     }
 
     /// <summary>
